A Glyphs render-transform element is meant to hold at most one matrix transform, but parsing does not enforce that. When the markup contains two, the later one silently replaces the earlier, so a malformed page is accepted and its text may land in the wrong place with no sign of trouble. A repeated matrix transform should be reported as an unexpected child, just as any other foreign child is. Also, an element without a matrix transform currently enumerates a null special child; it should enumerate none. Valid documents must parse as they do today.

The header comment says this element holds at most one matrix-transform child in a dedicated slot. The child loop in Parse does not keep to that. It takes each child, compares its ContentNumber with 6, and on a match assigns the child to MatrixTransform without asking whether the slot is already taken. The comment above the comparison even states the result: a repeated child replaces the earlier value. So the stated rule and the actual behaviour disagree, and the behaviour is the part that needs to move.

Silent replacement is the worst of the possible outcomes here. A render transform decides where and how large the glyphs are drawn, so picking one of two candidates without comment can shift text on the page, and nothing tells the caller that the markup was ambiguous. The parser already has a way to complain about a child that does not belong, ThrowUnexpectedChildElement, and the loop uses it for every content number other than 6. A second matrix transform is equally out of place, so it should take the same route.

Take an element with two matrix children, the first with the matrix 1,0,0,1,10,0 and the second with 2,0,0,2,0,0. Under the present lines both have content number 6, both are assigned in turn, and the element comes back with the scaling by two while the shift by ten is lost. Under the new lines the first fills the slot, and the second is refused and handed to ThrowUnexpectedChildElement with this element's name and namespace. With only the first child present, both versions return the shift by ten.

I considered keeping the loop as it is and adding a null test to the condition. It would work, but the loop would then mix three concerns: walking the children, knowing the number 6, and deciding whether the slot is free. I prefer to separate them. ParseSlotChildren walks the elements and checks the end tag, TryFillSlot decides whether a child is taken, and MatrixTransformNumber gives the bare 6 a name. The decision then reads as one condition with one answer, and everything it refuses goes through a single reporting call.

Another option is to put the rule in the MatrixTransform setter. I reject that because the property is public with a plain setter, and code that builds or adjusts a document in memory may legitimately assign it more than once. Replacing a transform on purpose is different from finding two in the markup. The restriction belongs to parsing, so the property stays as it is and only the parsing path checks for an occupied slot.

The second gap is in EnumerateSpecialChildren, which yields MatrixTransform unconditionally. For an element that carries only attached properties, the sequence has one entry and that entry is null. Its consumers, probably including serialization, therefore have to know about that oddity. Yielding only when the slot is filled gives such an element an empty sequence, and an element with a transform still yields exactly that one object. A consumer that already skips nulls sees no difference. One that counts entries would, and that still has to be checked across the base class and its visitors.

Parser position needs care, because the surrounding loops depend on it. Today the child branch moves to the first child, loops while there is a start element, and checks the end tag without consuming it; the MoveToNextElement call after the branch then steps past the element. ParseSlotChildren keeps that order and also leaves the end tag unconsumed. The empty-element case still skips the branch altogether, so a self-closing element goes straight to that final move.

There is a subtle case in how ThrowUnexpectedChildElement behaves. Its name says it throws, and I expect it does. If some parser implementation merely records the problem and returns, the loop carries on with the next child, as it does today for foreign children. In that situation the first matrix transform stays in the slot, since refusal happens before any assignment. That is a deliberate change from last-wins to first-wins, and it goes with the second child being the unexpected one.

For callers, the signature of Parse does not change, which matters because the DOM parser registers it as a method alongside the element name and namespace. UniqueNumber also keeps its value of 35, which the Glyphs parsing compares against to route this element. The one visible difference when reading is that markup with a repeated matrix transform is now reported, so I state that on Parse itself and correct the header comment to match.

A test should pin down four parse cases: a self-closing element, an element with start and end tags but no child, one with a single matrix transform, and one with two. The first two should leave MatrixTransform null and the special-child sequence empty, the third should yield that same object once, and the fourth should end in the unexpected-child report. It is also worth asserting that after the first three the parser stands on whatever follows the element, and that a child of any other kind is still reported, so the new structure cannot quietly loosen the old check.

@@ -1,9 +1,10 @@
 /*
  * Parses and serializes the render-transform property element of a Glyphs element, which holds
  * attached properties and at most one matrix-transform child in a dedicated slot. Parse reads the
- * attributes, routes the child by its ContentNumber, and leaves the parser after the element for
- * the Glyphs child loop. HaveChildren and EnumerateSpecialChildren expose that slot as overrides
- * of the base class.
+ * attributes, routes the child by its ContentNumber, reports a repeated matrix transform as an
+ * unexpected child, and leaves the parser after the element for the Glyphs child loop.
+ * HaveChildren and EnumerateSpecialChildren expose that slot, when it is filled, as overrides of
+ * the base class.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
 		/// element into its GlyphsRenderTransform slot.
 		/// </summary>
 		public const int			UniqueNumber =	35;
+		/// <summary>
+		/// ContentNumber of the matrix transform, the only child this element accepts.
+		/// </summary>
+		private const int			MatrixTransformNumber =	6;
 		public static readonly string		ElementName =	XpsNameTable.Glyphs_RenderTransform;
 		public static readonly XpsXmlNamespace	Namespace =	XpsXmlNamespaces.Xps;
 
@@ -26,6 +31,10 @@
 			get { return UniqueNumber; }
 		}
 
+		/// <summary>
+		/// Parses the element and leaves the parser after it. Any child other than a single matrix
+		/// transform is reported as unexpected, and so is a second matrix transform.
+		/// </summary>
 		static public XpsGlyphsRenderTransformContent	Parse(IXpsDOMParser xpsParser)
 		{
 			xpsParser.ThrowIfNotElement(ElementName , Namespace);
@@ -51,21 +60,7 @@
 			if (!isEmptyElement)
 			{
 				// Node -> Children
-				xpsParser.MoveToNextElement();
-				while (xpsParser.IsStartElement())
-				{
-					XpsContentElement	xpsContentElement = xpsParser.ParseContentElement();
-					int	contentNumber = xpsContentElement.ContentNumber;
-					// Content number 6 is the only accepted child and is cast into
-					// MatrixTransform; a repeated one replaces the earlier value.
-					if (contentNumber == 6)
-					{
-						xpsGlyphsRenderTransformContent.MatrixTransform = (XpsMatrixTransformContent)xpsContentElement;
-						continue;
-					}
-					xpsParser.ThrowUnexpectedChildElement(xpsContentElement , ElementName , Namespace);
-				}
-				xpsParser.ThrowIfNotEndElement(ElementName , Namespace);
+				xpsGlyphsRenderTransformContent.ParseSlotChildren(xpsParser);
 			}
 			xpsParser.MoveToNextElement();
 			return xpsGlyphsRenderTransformContent;
@@ -76,6 +71,37 @@
 			.WriteAttachedProperties(AttachedProperties)
 			.SerializeChildrenElements(this)
 			.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads the children up to the end tag, which is checked but not consumed. Every child that
+		/// the slot refuses is reported as unexpected.
+		/// </summary>
+		private void	ParseSlotChildren(IXpsDOMParser xpsParser)
+		{
+			xpsParser.MoveToNextElement();
+			while (xpsParser.IsStartElement())
+			{
+				XpsContentElement	xpsContentElement = xpsParser.ParseContentElement();
+				if (!TryFillSlot(xpsContentElement))
+				{
+					xpsParser.ThrowUnexpectedChildElement(xpsContentElement , ElementName , Namespace);
+				}
+			}
+			xpsParser.ThrowIfNotEndElement(ElementName , Namespace);
+		}
+		/// <summary>
+		/// Stores a parsed matrix transform in the free slot. Returns false, and keeps the slot as it
+		/// is, when the child is of another kind or the slot is already filled.
+		/// </summary>
+		private bool	TryFillSlot(XpsContentElement xpsContentElement)
+		{
+			if (xpsContentElement.ContentNumber != MatrixTransformNumber || MatrixTransform != null)
+			{
+				return false;
+			}
+			MatrixTransform = (XpsMatrixTransformContent)xpsContentElement;
+			return true;
 		}
 
 		// Child Property
@@ -89,7 +115,10 @@
 		}
 		protected override IEnumerable<XpsContentElement>	EnumerateSpecialChildren()
 		{
-			yield return MatrixTransform;
+			if (MatrixTransform != null)
+			{
+				yield return MatrixTransform;
+			}
 		}
 	}
 }
